Mapping a published template version to its resource happens in one long method that mixes values of the version record, values of the embedded template, and the filling of two lists. The step mapping is declared near the top but only takes effect near the bottom, so the order of work is easy to misread. Rework it so each part of the mapping can be read and changed alone, while clients keep getting the same resource.

Create currently does everything in a single body. It declares the icon, the steps and the parameters up front, then calls the ProcessTemplateVersionResource constructor with a run of positional arguments, and finally replaces the contents of the two lists. Along the way it spells out processTemplateVersion.ProcessTemplate for every template value, so the name, slug and description sit between the version's own id and git ref with little to show which of the two objects supplies what.

The more misleading part is timing. The parameters end in ToList, so they are mapped where they are declared. The steps are a bare Select, so stepResourceCreator does nothing until resource.Steps.ReplaceAll enumerates the sequence. Two neighbouring declarations that look alike therefore run at different moments, with the construction of the resource between them. Anyone adding a value that depends on either one has to work that out first.

I want Create to read as a short outline: build the resource without its process, fill in the parameters, fill in the steps, return it. Each stage becomes a private method, and each mapping sits directly beside the ReplaceAll that consumes it. I could simply add ToList to the steps and leave the rest in place, but that would move step mapping ahead of construction and still leave one crowded body. The helpers take the version itself and read the embedded template from it, with a local called template where several of its values are needed. The public signature stays as it is, so whoever calls Create needs no change.

Order deserves care. Today every parameter is mapped before any step, so if both a parameter and a step cannot be mapped, the parameter's exception is the one that surfaces. Filling the parameters first keeps that, and a comment should say so because the two calls otherwise look interchangeable. One small shift remains: the constructor call now comes before parameter mapping instead of after it. That only matters for input where both fail, and in either case an exception leaves Create and no resource is returned. The two lists are separate properties, so swapping which is filled first should not affect the finished resource.

Take a version whose template is named Deploy Web, has a null icon, two steps and one parameter. Under the present lines the icon local is null, the parameter is mapped, the resource is constructed, and the two steps are mapped while resource.Steps is filled. Under the new lines the icon is still null and the name is still Deploy Web; the resource is constructed, its one parameter is mapped and stored, and then the two steps are mapped and stored in their existing order. With no steps and no parameters, both ReplaceAll calls simply receive empty sequences, as they do now.

A test should pin the finished resource rather than the helpers: name, slug and description from the template, id and git ref from the version, a null icon staying null, and a present icon keeping its Id and Color. It should also check that the step mapper is called once per step and that the results keep the template's order. A further case with a step mapper that throws would confirm that the exception still leaves Create unchanged.

@@ -27,18 +27,28 @@
 
     public ProcessTemplateVersionResource Create(ProcessTemplateVersion processTemplateVersion)
     {
+        var resource = CreateWithoutProcess(processTemplateVersion);
+        // Parameters go first, so that a failing parameter surfaces before any step is mapped.
+        ReplaceParameters(resource, processTemplateVersion);
+        ReplaceSteps(resource, processTemplateVersion);
+
+        return resource;
+    }
+
+    // Maps everything but the steps and parameters.
+    private static ProcessTemplateVersionResource CreateWithoutProcess(ProcessTemplateVersion processTemplateVersion)
+    {
+        var template = processTemplateVersion.ProcessTemplate;
         // A null icon on the embedded template stays null in the resource.
-        var icon = processTemplateVersion.ProcessTemplate.Icon is null ? null : new IconResource(processTemplateVersion.ProcessTemplate.Icon.Id, processTemplateVersion.ProcessTemplate.Icon.Color);
-        var steps = processTemplateVersion.ProcessTemplate.Steps.Select(s => stepResourceCreator.Create(s));
-        var parameters = processTemplateVersion.ProcessTemplate.Parameters.Select(p => p.ToProcessTemplateParameterResource()).ToList();
+        var icon = template.Icon is null ? null : new IconResource(template.Icon.Id, template.Icon.Color);
 
         // The version's own GitRef.Value is passed here as is, whereas the template mapper
         // converts its ref to a canonical name.
-        var resource = new ProcessTemplateVersionResource(
+        return new ProcessTemplateVersionResource(
             processTemplateVersion.Id,
-            processTemplateVersion.ProcessTemplate.Name,
-            processTemplateVersion.ProcessTemplate.Slug,
-            processTemplateVersion.ProcessTemplate.Description,
+            template.Name,
+            template.Slug,
+            template.Description,
             processTemplateVersion.GitRef.Value,
             processTemplateVersion.GitCommit,
             processTemplateVersion.Version,
@@ -46,9 +56,18 @@
             processTemplateVersion.PublishedDate,
             processTemplateVersion.IsPreRelease
             );
+    }
+
+    private static void ReplaceParameters(ProcessTemplateVersionResource resource, ProcessTemplateVersion processTemplateVersion)
+    {
+        var parameters = processTemplateVersion.ProcessTemplate.Parameters.Select(p => p.ToProcessTemplateParameterResource()).ToList();
+        resource.Parameters.ReplaceAll(parameters);
+    }
+
+    // The step mapper runs only while ReplaceAll reads the sequence.
+    private void ReplaceSteps(ProcessTemplateVersionResource resource, ProcessTemplateVersion processTemplateVersion)
+    {
+        var steps = processTemplateVersion.ProcessTemplate.Steps.Select(s => stepResourceCreator.Create(s));
         resource.Steps.ReplaceAll(steps);
-        resource.Parameters.ReplaceAll(parameters);
-
-        return resource;
     }
 }
